The timing of the old man's soul transfer is fixed in code: the gap between souls, the pause before he speaks again, the wait for him to turn round, and the moments when the keyhole soul explodes, the door opens and the talk resumes. Make all of these adjustable per old man in the inspector, so a scene can be paced without touching the script. Old men already placed must play exactly as they do today. The closing steps must always keep their order, and a negative time entered in the inspector should become zero.

The sequence is a chain of Invoke calls, and every wait in it is a literal. The soul stream gets its gap from GetSeconds divided by hero.maxSouls, the collecting run ends with a 0.5 second pause, the flip gets 0.4 seconds, and the finish of the door run uses 1.0, 2.0 and 3.0. None of these can be reached from the inspector, although the event already exposes public fields such as keyhole and objectAlwaysFacesHero there. Giving one old man a slower ceremony means changing the script, and that changes every other old man that uses it.

The need is therefore a plain one: the numbers should be data on the component. I make them public fields with initialisers equal to the present literals. That matches how the class already exposes its settings. Unity leaves a field at its initialiser when a saved scene or prefab holds no value for it, so old men that are already placed should pick up the present timing without being opened and saved again.

For the stream I want two settings, because GetSeconds really holds two ideas. Up to 30 maximum souls it returns 0.1 times the maximum, and above that it returns a flat 3.0. The 30 is not an independent choice; it is just the point where 0.1 per soul reaches 3.0 seconds. If I exposed all three numbers, someone could set them so that the total jumps at the threshold. With secondsPerSoul and maxTransferSeconds, the smaller of the product and the cap gives the same shape, and the threshold follows by itself.

Some values show that the defaults hold. With hero.maxSouls at 20, the present lines give 0.1 times 20, so 2.0 seconds, and the gap is 2.0 / 20, or 0.1. The new lines take the smaller of 2.0 and 3.0, which is 2.0, and give the same gap. With a maximum of 60, the present lines give 3.0 / 60, or 0.05, while the new ones take the smaller of 6.0 and 3.0 and also arrive at 0.05. At exactly 30 both sides of the comparison meet at 3.0, apart from float rounding, so the gap stays at 0.1.

With other settings the two fields work together in a way that deserves a comment. If secondsPerSoul becomes 0.2 and the cap stays at 3.0, a maximum of 20 would ask for 4.0 seconds, gets 3.0, and the gap is 0.15 rather than 0.2. That is what a cap is for, but it may surprise someone who raises only one number. The comment on the fields therefore says that the cap limits the time for a full load. Raising the cap to 6.0 as well gives the full 0.2 at a maximum of 20, and 0.1 at a maximum of 60.

Both runs compute the gap with the same expression, GetSeconds() / hero.maxSouls. I move that division into one small method, GetSecondsBetweenSouls, so the two runs cannot drift apart. The worked example that sits in the collecting loop belongs with that calculation, so it moves there and is worded as describing the defaults. GetSeconds stays public with the same signature and meaning, in case something else reads the length of a full load.

I deliberately keep hero.maxSouls as the divisor, not the number of souls being sent. The loops count down soulsToTransfer, which need not equal the maximum, so a smaller transfer finishes sooner than the full time. Spreading a fixed time over the actual count is a conceivable alternative, but it would change the rhythm under default settings whenever the two numbers differ. The request is for adjustable timing with today's result as the starting point, so that idea stays out.

The finish needs more thought than replacing three literals with three fields. Today ExplodeSouls, OpenDoor and the last two calls are all scheduled at once, with times measured from the last soul. If I exposed those absolute times, setting the explosion to 2.5 and leaving the door at 2.0 would open the door before the keyhole soul explodes. Worse, an end time below the door time would let the conversation resume before the door moves.

So each of the three settings is the wait after the previous step, and the code adds them up before scheduling. With the defaults of 1.0 each, the sums are 1.0, 2.0 and 3.0, exactly the present moments. Setting the first to 2.5 gives 2.5, 3.5 and 4.5, and the later steps move along with it. SetObjectAlwaysFacesHero and Advance still share the final moment and are still scheduled in that order, so the old man's facing is handled together with the conversation as it is now.

I considered turning the chain into a coroutine with successive waits, which would give the same ordering. It would, however, replace the Invoke style used by every step here and alter the structure of methods that are public and called by name. Summing three floats gets the same guarantee with much less disturbance, so the Invoke calls stay.

The ordering argument relies on the waits not being negative, since a negative gap would pull a later step in front of an earlier one. OnValidate is the natural place to deal with this, because Unity calls it in the editor when a value changes in the inspector, and there each setting is raised to at least zero. It does not guard values assigned from code while the game runs. That seems acceptable, since these fields are meant for scene setup. Zero itself is a legitimate choice: it asks for a step as soon as Invoke can run it.

The other two waits are simple. pauseAfterCollecting takes over the 0.5 before Advance in the collecting run, and flipSeconds takes over the 0.4 before the first soul flies to the door. The latter only applies when the old man's x scale is non-negative and he has to turn; in the other branch the first soul still leaves immediately. The flip itself is started by FlipToNegative, whose duration is probably set elsewhere, so flipSeconds only says how long the souls wait and does not slow the turn. Its comment describes it that way, and the comment above the flip check no longer quotes a fixed number.

A test should first pin the defaults: GetSeconds gives 2.0 for a maximum of 20 and 3.0 for 60, with gaps of 0.1 and 0.05. It should then set secondsPerSoul to 0.2 and check that the cap yields 0.15 at a maximum of 20. For the door run, a play-mode check with the first closing wait at 2.5 should see the explosion, then the door, then the conversation advancing, in that order. Finally, entering a negative value in the inspector should leave zero in the field. An existing scene is also worth opening once to confirm that the new fields show their defaults.

@@ -5,6 +5,9 @@
  * time. A later run replays that count from the stick into the keyhole. Then it explodes the
  * keyhole soul, opens the door and restores the old man's facing. Each run ends by advancing the
  * old man's conversation.
+ *
+ * The waits between the steps are public fields, so each old man can be given his own pace in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -17,6 +20,24 @@
 	public int soulsTransferred;
 	public GameObject keyhole;
 	public bool objectAlwaysFacesHero;
+
+	// Pace of the soul stream in both runs. A full load of hero.maxSouls takes secondsPerSoul for
+	// each soul, but never longer than maxTransferSeconds in total.
+	public float secondsPerSoul = 0.1f;
+	public float maxTransferSeconds = 3.0f;
+
+	// Pause between the hero's last soul and the next part of the conversation.
+	public float pauseAfterCollecting = 0.5f;
+
+	// How long the first soul for the door waits while the old man flips. This does not change the
+	// speed of the flip itself.
+	public float flipSeconds = 0.4f;
+
+	// Closing steps of the door run. Each wait starts at the step before it, the first one at the
+	// last soul, so the steps always keep their order.
+	public float secondsToExplosion = 1.0f;
+	public float secondsToDoorOpening = 1.0f;
+	public float secondsToEnd = 1.0f;
 
 #region implemented abstract members of ConversationEvent
 
@@ -43,25 +64,23 @@
 		soulsToTransfer--;
 		soulsTransferred++;
 		if (soulsToTransfer > 0)		{
-			// Up to 30 max souls, each step waits 0.1 s. At 60 max souls, each step waits 3.0 / 60
-			// = 0.05 s.
-			Invoke ("CollectSoulFromHero", GetSeconds() / hero.maxSouls);
+			Invoke ("CollectSoulFromHero", GetSecondsBetweenSouls());
 		}		
 		else  		{
-			Invoke ("Advance", 0.5f);
+			Invoke ("Advance", pauseAfterCollecting);
 		}
 	}
 
 	public float GetSeconds()
 	{
-		float seconds = 0;;
-		if (hero.maxSouls <= 30)		{
-			seconds = 0.1f * hero.maxSouls;
-		}		
-		else  		{
-			seconds = 3.0f;
-		}
-		return seconds;
+		return Mathf.Min(secondsPerSoul * hero.maxSouls, maxTransferSeconds);
+	}
+
+	// With the default pace, each step waits 0.1 s up to 30 max souls. At 60 max souls, each step
+	// waits 3.0 / 60 = 0.05 s.
+	public float GetSecondsBetweenSouls()
+	{
+		return GetSeconds() / hero.maxSouls;
 	}
 	
 	public void TransferSoulsToDoor()
@@ -72,11 +91,11 @@
 		soulsTransferred = 0;
 		objectAlwaysFacesHero = false;
 		SetObjectAlwaysFacesHero();
-		// An old man with a non-negative x scale is flipped first, and the first soul waits 0.4 s
-		// for the flip. An already flipped old man starts at once.
+		// An old man with a non-negative x scale is flipped first, and the first soul waits
+		// flipSeconds for the flip. An already flipped old man starts at once.
 		if (oldMan.transform.localScale.x >= 0)		{
 			oldMan.GetComponent<ObjectIsFlipping>().FlipToNegative();
-			Invoke("TransferSoulToDoor", 0.4f);
+			Invoke("TransferSoulToDoor", flipSeconds);
 		}		
 		else  		{
 			TransferSoulToDoor();
@@ -90,14 +109,18 @@
 		soulsToTransfer--;
 		soulsTransferred++;
 		if (soulsToTransfer > 0)		{
-			Invoke("TransferSoulToDoor", GetSeconds() / hero.maxSouls);
+			Invoke("TransferSoulToDoor", GetSecondsBetweenSouls());
 		}		
 		else  		{
 			objectAlwaysFacesHero = true;
-			Invoke("ExplodeSouls", 1.0f);
-			Invoke("OpenDoor", 2.0f);
-			Invoke("SetObjectAlwaysFacesHero", 3.0f);
-			Invoke("Advance", 3.0f);
+			// Invoke counts from now, so the waits are added up step by step.
+			float explosionTime = secondsToExplosion;
+			float doorTime = explosionTime + secondsToDoorOpening;
+			float endTime = doorTime + secondsToEnd;
+			Invoke("ExplodeSouls", explosionTime);
+			Invoke("OpenDoor", doorTime);
+			Invoke("SetObjectAlwaysFacesHero", endTime);
+			Invoke("Advance", endTime);
 		}
 	}
 	
@@ -124,4 +147,17 @@
 	}
 
 #endregion
+
+	// Called by the editor when a value changes in the inspector. A negative wait could put the
+	// closing steps out of order, so it becomes zero.
+	void OnValidate()
+	{
+		secondsPerSoul = Mathf.Max(0f, secondsPerSoul);
+		maxTransferSeconds = Mathf.Max(0f, maxTransferSeconds);
+		pauseAfterCollecting = Mathf.Max(0f, pauseAfterCollecting);
+		flipSeconds = Mathf.Max(0f, flipSeconds);
+		secondsToExplosion = Mathf.Max(0f, secondsToExplosion);
+		secondsToDoorOpening = Mathf.Max(0f, secondsToDoorOpening);
+		secondsToEnd = Mathf.Max(0f, secondsToEnd);
+	}
 }
